The two read-all helpers for AKTIF_MEDYALAR and ABONELIK_DURUM are copies of one three-attempt retry loop that differ only in the row type and table name. Any fix to retry or fallback behaviour has to be made twice and could drift. Both should share one read path with unchanged results.

AKTIF_MEDYALAR_GETIR and ABONELIK_DURUM_GETIR each loop up to three times. On every attempt they open a connection to SocialDedective.db, run "Select * From <table>", close the connection and return the rows. A thrown exception moves straight on to the next attempt. After three failures they return a new empty list. The only things that differ are the row type and the table name in the SQL. The comment in ABONELIK_DURUM_GETIR even points back to the other method ("like AKTIF_MEDYALAR_GETIR"), so someone has already noticed the duplication. It is a quiet risk: changing the attempt count or the fallback in only one of them would make the two tables behave differently under the same failure.

I want one private generic reader, TabloGetir<T>, that takes the table name and holds the loop once. Each public GETIR then becomes a single call to it. The public signatures stay the same, so callers that expect a List<AKTIF_MEDYALAR> or a List<ABONELIK_DURUM> compile unchanged. sqlite-net's Query<T> needs T : new(). Both row classes already pass that constraint because they are queried this way now. I pass the table name explicitly rather than using typeof(T).Name. That keeps the SQL text exactly as it is today and ties nothing to how the class is named.

Behaviour must not change. If the table is empty, the first attempt returns an empty list, before and after the change. If the database is locked or the tables are missing, each of the three attempts throws, and the method returns a fresh empty List<T>. This is the same outcome as before, and the catch still leads straight into the next attempt with no delay. If a row exists, for example one inserted with mediaIndex = 1 and NotiCount = 4, "Select * From AKTIF_MEDYALAR" returns that single row, as it does now.

The existing tests probably cover this already. They check the empty read, the single-row read after an insert, the ABONELIK_DURUM round trip, and concurrent reads while another connection holds the file. A test that both GETIR methods return an empty list while the tables do not exist would pin down the shared fallback. The comments that describe the retry move into the shared method so they stay accurate.

@@ -83,6 +83,14 @@
         /// <returns>Returns all rows and columns from database table.</returns>
         public static List<AKTIF_MEDYALAR> AKTIF_MEDYALAR_GETIR()
         {
+            return TabloGetir<AKTIF_MEDYALAR>("AKTIF_MEDYALAR");
+        }
+
+        /// <summary>
+        /// Shared read-all for every table: selects all rows of tabloAdi as T.
+        /// </summary>
+        private static List<T> TabloGetir<T>(string tabloAdi) where T : new()
+        {
             // Tries the query up to three times. An empty table, or a read that keeps failing,
             // gives an empty list.
             for (int deneme = 0; deneme < 3; deneme++)
@@ -91,7 +99,7 @@
                 try
                 {
                     using var conn = new SQLiteConnection(Path.Combine(documentsFolder(), "SocialDedective.db"));
-                    List<AKTIF_MEDYALAR> items = conn.Query<AKTIF_MEDYALAR>("Select * From AKTIF_MEDYALAR");
+                    List<T> items = conn.Query<T>("Select * From " + tabloAdi);
                     conn.Close();
                     return items;
                 }
@@ -101,7 +109,7 @@
                 }
             }
             // Reached only after all three attempts have thrown.
-            return new List<AKTIF_MEDYALAR>();
+            return new List<T>();
         }
 
         public static bool AKTIF_MEDYALAR_TEMIZLE()
@@ -170,21 +178,7 @@
         public static List<ABONELIK_DURUM> ABONELIK_DURUM_GETIR()
         {
             // Tries up to three times, like AKTIF_MEDYALAR_GETIR.
-            for (int deneme = 0; deneme < 3; deneme++)
-            {
-                try
-                {
-                    using var conn = new SQLiteConnection(Path.Combine(documentsFolder(), "SocialDedective.db"));
-                    List<ABONELIK_DURUM> items = conn.Query<ABONELIK_DURUM>("Select * From ABONELIK_DURUM");
-                    conn.Close();
-                    return items;
-                }
-                catch (Exception)
-                {
-                    continue;
-                }
-            }
-            return new List<ABONELIK_DURUM>();
+            return TabloGetir<ABONELIK_DURUM>("ABONELIK_DURUM");
         }
 
         /// <summary>
